Every frame, the post-processor and final passes tell their shaders which texture unit to sample from, although the answer is always unit 0 and never changes while a shader lives. Each pass also reads the clock for itself. This is repeated work on the path that runs for every drawn frame. Rendering should do per frame only what can differ between frames. Custom final shaders loaded with a visualization must keep sampling correctly from their first frame. All passes of one frame should see the same iTime, instead of slightly later values in later passes.

Render is the hot path here: the shader user control calls it to draw, so whatever sits in it is paid for on every frame. In the post-processor pass the code selects the program, sends iTime and iResolution, and then sets renderTexture to 0. The final pass does the same with SamplerTexture. Both sampler values are literals, so every frame after the first writes a value the program already holds.

A uniform in OpenGL belongs to the program object and keeps its value until it is set again or the program is relinked. Switching to another program and back does not reset it. A sampler uniform holds only the unit number, not the texture, so binding a different texture to unit 0 each frame works without touching the uniform. The right moment for that assignment is therefore when the shader is created, and the per-frame part shrinks to binding the texture and drawing.

Shaders for these two passes are created in two situations: the default pair at initialization, and a replacement final shader in LoadVisualization. The second is the one that is easy to miss. If only the initial pair were prepared, a newly loaded final shader would rely on the sampler's initial value, which GL defines as 0 but which a layout binding in a custom shader could override. I want the explicit assignment kept, so both situations go through one private helper, CreatePassShader, which takes the fragment shader file and the sampler name and returns a shader that is ready to draw.

The helper calls Use before SetInt, because Render uses that order today and SetInt probably writes to whichever program is current. This leaves the new program current after creation. In LoadVisualization that means Raymarcher.LoadVisItem runs with the new final shader selected. I consider that harmless, because after any drawn frame the final pass has already left its own program selected, so the loader can hardly depend on a particular one. The raymarcher probably selects its own program when it renders, and that deserves a quick check. The other two passes visibly call Use before drawing.

The clock is the other repeated item. The raymarcher call and both SetFloat calls each read _stopwatch.Elapsed. If the raymarcher starts at 12.500 seconds and the later passes reach their reads at 12.502 and 12.503, one frame carries three different iTime values today. With a single reading taken just before the raymarcher, all three receive 12.500. That saves two reads and also makes a frame consistent in time. The difference is tiny, but it is the one change in values a shader could observe.

For the uniform traffic, take a frame with post-processing enabled. The two passes currently make six uniform calls, two of them for samplers; afterwards they make four. At 60 frames a second that is 120 sampler assignments a second that disappear. With post-processing off, the final pass goes from three calls to two. I expect a modest CPU saving per frame and no change in GPU cost, since the same triangles are drawn at the same resolutions.

I considered moving iResolution out of Render in the same way, since it changes only with the window size or the scale. I leave it alone: it would have to be resent after every resize, scale change and shader swap, and a missed case would show as a distorted picture. The ActiveTexture and depth test calls stay too, because the raymarcher may alter that state before the next pass. iResolution therefore still reaches each pass as it does now, scaled for the post-processor and WndSize for the final one.

A test with a GL context should load a visualization with a custom final shader, render one frame and confirm that SamplerTexture reads back as 0 and that the picture is not blank. It should repeat this with post-processing skipped, and after loading a second item. It is also worth pinning down that iTime read back from the post-processor and final programs is identical after a frame.

@@ -78,8 +78,8 @@
     }
     else
     {
-      _postProcessorShader = new Shader(ShaderHelper.DefaultVertShader, ShaderHelper.DefaultPostProcessorShader);
-      _finalShader = new Shader(ShaderHelper.DefaultVertShader, ShaderHelper.DefaultFinalShader);
+      _postProcessorShader = CreatePassShader(ShaderHelper.DefaultPostProcessorShader, "renderTexture");
+      _finalShader = CreatePassShader(ShaderHelper.DefaultFinalShader, "SamplerTexture");
     }
 
     // Fixed starting size, used until WndSize or ForceSetSize resizes the buffers.
@@ -148,7 +148,10 @@
     GL.BindFramebuffer(FramebufferTarget.Framebuffer, _precalcFrameBuffer!.FBO);
     GL.Viewport(0, 0, scaledWidth, scaledHeight);
     GL.Disable(EnableCap.DepthTest);
-    _raymarcher.Render((float)_stopwatch.Elapsed.TotalSeconds, resolution);
+
+    // The clock is read once per frame, so every pass gets the same iTime.
+    var time = (float)_stopwatch.Elapsed.TotalSeconds;
+    _raymarcher.Render(time, resolution);
 
     if (UsePostProcessor && _postProcessorShader != null)
     {
@@ -158,11 +161,11 @@
 
       _postProcessorShader.Use();
 
-      _postProcessorShader.SetFloat("iTime", (float)_stopwatch.Elapsed.TotalSeconds);
+      _postProcessorShader.SetFloat("iTime", time);
       _postProcessorShader.SetVec2("iResolution", resolution);
-      // Sampler index 0 matches the Texture0 unit bound below; six vertices draw two triangles.
-      _postProcessorShader.SetInt("renderTexture", 0);
-
+
+      // CreatePassShader already pointed the sampler at unit 0, so binding the texture there is
+      // enough; six vertices draw two triangles.
       GL.ActiveTexture(TextureUnit.Texture0);
       GL.BindTexture(TextureTarget.Texture2D, _precalcFrameBuffer.TCB);
       GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
@@ -176,11 +179,10 @@
 
       _finalShader.Use();
 
-      _finalShader.SetFloat("iTime", (float)_stopwatch.Elapsed.TotalSeconds);
+      _finalShader.SetFloat("iTime", time);
       // The final pass gets the unscaled window size as iResolution, unlike the scaled value given
       // to the earlier passes.
       _finalShader.SetVec2("iResolution", WndSize);
-      _finalShader.SetInt("SamplerTexture", 0);
 
       GL.ActiveTexture(TextureUnit.Texture0);
       // Samples the post-processor output when that pass is enabled, otherwise the raymarcher
@@ -203,6 +205,23 @@
     IsLoading = false;
   }
 
+  /// <summary>
+  /// Builds the shader for the post-processor or final pass and points its sampler at texture
+  /// unit 0. A uniform keeps its value as long as the program lives, so Render only has to bind
+  /// the texture and does not set the sampler again.
+  /// </summary>
+  private static Shader CreatePassShader(string fragmentShaderFile, string samplerName)
+  {
+    var shader = new Shader(ShaderHelper.DefaultVertShader, fragmentShaderFile);
+
+    // The program must be current while its uniform is set. It stays current afterwards; both
+    // passes select their own program before drawing.
+    shader.Use();
+    shader.SetInt(samplerName, 0);
+
+    return shader;
+  }
+
   public static void LoadVisualization(VisItem? item)
   {
     // Skip if no shader is available
@@ -228,7 +247,7 @@
     {
       // The old final shader is stopped before the new one replaces it.
       _finalShader?.Stop();
-      _finalShader = new Shader(ShaderHelper.DefaultVertShader, finalShader);
+      _finalShader = CreatePassShader(finalShader, "SamplerTexture");
 
       Raymarcher.LoadVisItem(item);
       // When SkipPostProcessor is true the second pass is skipped and the final pass reads the
